Every bounce pad launches the character at exactly the same speeds, because the speeds live only in shared static values. A level designer who wants one pad to throw higher or another to push harder has no way to do it without changing every pad in the game. Each pad should have its own launch speeds, adjustable in the inspector. Their defaults must equal today's values, so existing pads behave exactly as now. The resulting launch velocity should also be obtainable directly, so it can be tested without a physics collision.

When an unparented character hits the pad at a qualifying angle, `OnCollisionEnter` builds the launch velocity inline. A vertical pad gives `horizontalSpeedV` sideways in the walking direction and `jumpSpeed` upward. A horizontal pad gives `horizontalSpeedH` sideways, on the side chosen by the sign of the relative velocity's x, and `jumpSpeed * 0.1f` upward. All three numbers are `static public readonly`. The header comment states them as fixed facts: 16.3 up and 7.4 sideways for vertical pads, 13.5 sideways and 1.63 lift for horizontal pads.

The trouble is the static part. Any pad placed in a level uses the same numbers, so a designer cannot make one pad stronger or weaker. Changing a static would change every pad at once. Because the values are readonly, they cannot even be changed at runtime.

I want per-pad public instance fields that Unity shows in the inspector: `verticalLift`, `verticalSide`, `horizontalPush` and `horizontalLift`. Each is initialised from the existing statics, with `horizontalLift = jumpSpeed * 0.1f`, so the default is the same float the old expression produced.

I keep the statics untouched. They are public, and other scripts may read `Jumper.jumpSpeed` or the horizontal speeds, probably for prediction or tuning elsewhere. Removing or renaming them could break code I have to assume exists. They become the shared defaults instead of the only values. For pads already saved in scenes, the new fields are absent from the serialized data. As I understand Unity's deserialization, such fields keep their initializer values, so existing pads launch exactly as they do now.

I could instead add a single multiplier per pad. But the two directions use their numbers very differently: the lift of a horizontal pad is a tenth of the vertical lift. A single scale could not raise a side pad's push without also raising its small lift. Four plain magnitudes match the four numbers the code already uses, and they are easier to reason about in the inspector.

Next, I move the velocity computation out of `OnCollisionEnter` into a public method `LaunchVelocity(float guyDirection, Vector3 relativeVelocity)`. A vertical pad reads only the direction, and a horizontal pad reads only the relative velocity.

This gives tests something to call. The existing tests already call `IsJumped` with a hand-built `ContactPoint`. A `Collision` cannot be built the same way, so the launch logic is currently untestable. `OnCollisionEnter` still fetches `GuyMove` only for vertical pads, as it does now, and passes 0 for horizontal ones. It then hands the result to `DisconnectToJumper` as before. The comment about the sign of the relative velocity's x moves with the logic, so it stays true.

The signs stay where they are. Direction comes from `guyDirection < 0` for vertical pads and from `v.x < 0` for horizontal ones. That makes the fields magnitudes. A negative value entered in the inspector would silently flip or invert a throw, which is confusing. So I add an `OnValidate` that clamps all four to zero or above. Zero is allowed deliberately: a pad with no sideways push is a reasonable design. There is one edge case in the horizontal branch. If the relative velocity is zero, its normalized form is zero, `v.x < 0` is false, and the push goes left. That matches today's behaviour exactly, since the expression is unchanged.

Two examples. A vertical pad with defaults and a character whose `walkDirection` is negative gives (-7.4, 16.3, 0), now and after the change. If a designer sets `verticalLift` to 20 on that pad, the same contact gives (-7.4, 20, 0), and other pads still give 16.3. A horizontal pad with defaults, hit with relative velocity (-3, 1, 0), normalizes to a negative x and gives (13.5, 1.63, 0) both before and after. With `horizontalPush` set to 18, it gives (18, 1.63, 0).

The header comment has to change, because it presents 16.3, 7.4, 13.5 and 1.63 as the only speeds. I reword it so these are the defaults and each pad can tune its own. `IsJumped` and its 50-degree limit are not part of this task and stay as they are, so the existing angle tests remain valid.

Tests should check three things. First, a freshly added `Jumper` returns (±7.4, 16.3) for vertical pads, following the sign of the direction. Second, a fresh horizontal pad returns (13.5, 1.63) for negative x and (-13.5, 1.63) for positive or zero x. Third, changing one pad's fields changes only that pad's result.

@@ -1,8 +1,10 @@
 /*
  * A bounce pad. When an unparented character touches it with a contact normal within 50 degrees of
  * the pad's own down, it launches the character through DisconnectToJumper, shows the streak, and
- * plays the pad's animation and sound. Vertical pads throw upward at 16.3 with 7.4 sideways in the
- * walking direction. Horizontal pads throw sideways at 13.5 with a lift of 16.3 * 0.1 = 1.63.
+ * plays the pad's animation and sound. By default vertical pads throw upward at 16.3 with 7.4
+ * sideways in the walking direction, and horizontal pads throw sideways at 13.5 with a lift of
+ * 16.3 * 0.1 = 1.63. Each pad can tune these speeds in the inspector; the statics below stay the
+ * shared defaults.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     }
 
     public Direction direction = Direction.vertical;
+
+    // Launch speeds of this pad, as magnitudes. The sign of each throw still comes from the
+    // walking direction or the approach side.
+    public float verticalLift = jumpSpeed;
+    public float verticalSide = horizontalSpeedV;
+    public float horizontalPush = horizontalSpeedH;
+    public float horizontalLift = jumpSpeed * 0.1f;
 
     public void PlaySound()
     {
@@ -49,6 +58,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The velocity this pad gives a character. Vertical pads read only guyDirection,
+    /// horizontal pads read only relativeVelocity.
+    /// </summary>
+    public Vector3 LaunchVelocity(float guyDirection, Vector3 relativeVelocity)
+    {
+        if (direction == Direction.vertical)
+        {
+            return new Vector3(verticalSide * ((guyDirection < 0) ? -1f : 1f), verticalLift);
+        }
+
+        // The sign of the relative velocity's x picks the side: negative sends the
+        // character right, positive sends it left.
+        Vector3 v = relativeVelocity.normalized;
+
+        return new Vector3(horizontalPush * ((v.x < 0) ? 1f : -1f), horizontalLift);
+    }
+
+    private void OnValidate ()
+    {
+        // The speeds are magnitudes; a negative value would silently flip a throw.
+        verticalLift = Mathf.Max(0f, verticalLift);
+        verticalSide = Mathf.Max(0f, verticalSide);
+        horizontalPush = Mathf.Max(0f, horizontalPush);
+        horizontalLift = Mathf.Max(0f, horizontalLift);
     }
 
     private void Awake ()
@@ -81,21 +117,14 @@
 
             GameObject guy = c.collider.gameObject;
             
-            Vector3 newSpeed = Vector3.zero;
+            float guyDirection = 0f;
 
             if (direction == Direction.vertical)
             {
-                float guyDirection = (int)guy.GetComponent<GuyMove>().walkDirection;
-                newSpeed = new Vector3(horizontalSpeedV * ((guyDirection < 0) ? -1f : 1f), jumpSpeed);
+                guyDirection = (int)guy.GetComponent<GuyMove>().walkDirection;
             }
-            else
-            {
-                // The sign of the relative velocity's x picks the side: negative sends the
-                // character right, positive sends it left.
-                Vector3 v = c.relativeVelocity.normalized;
 
-                newSpeed = new Vector3(horizontalSpeedH * ((v.x < 0) ? 1f : -1f), jumpSpeed * 0.1f);
-            }
+            Vector3 newSpeed = LaunchVelocity(guyDirection, c.relativeVelocity);
 
             guy.SendMessage("DisconnectToJumper", newSpeed);
             guy.SendMessage("ShowStreak", SendMessageOptions.DontRequireReceiver);
